The KCD engine only reports through its public fields. Those fields hold the result of whichever bar it computed last. When one call to kcd catches up several bars, a peak-out, histogram peak or divergence found on an earlier bar in that call is overwritten before the caller can read it. Nothing can be asked about a bar after the fact, and the threshold a value was judged against is never exposed. DivergeHStart and DivergeHEnd also keep old bounds on bars with no divergence. I want every computed bar's result kept, each one's own, and readable by bar number and per call. The existing fields must keep working as they do today.

Today compute(b) starts by clearing HPeak, PeakOut, NegD, PosD and IsBridging and setting KcdMP to -1. It then works out kxkcdval, the threshold and the flags for index b, and leaves them in the public fields. kcd(barNum) hands compute to KPO.computeUpTo. By the method's own comment, that also computes any earlier bar with an oscillator value not yet computed. So one call can run compute several times. Each run wipes the flags of the run before it, and the caller only ever sees the last bar's state.

The operator reads the fields right after kcd(barNum + 1) returns true: kxkcdval into KXKCD, NegD/PosD with IsBridging, and DivergeHEnd. So an event on a caught-up bar is simply lost. Take pivotSize 1, as the test engine uses. If one call computes indices 40 and 41, and 40 is a peak-out while 41 is not, PeakOut reads false after the call. Nothing records that bar 41 crossed its threshold.

The fields have a second weakness. DivergeHStart and DivergeHEnd are only written when a divergence is found and are never reset. After a bar with no divergence they still hold the previous bounds. A caller that reads them without first checking NegD or PosD gets stale numbers.

What I want is a per-bar record of what compute found. It should hold the 1-based bar number, the KCD value, the threshold it was tested against, KcdMP, the five flags, and the divergence bounds only when NegD or PosD is set, otherwise zero. Records are kept by index like kcdValues. They can be read back by bar number, and the bars computed by the latest kcd call are also exposed in the order they were computed.

I considered a few other ways. I could stop computeUpTo from catching up, but that lives in KPO and the catch-up is what makes the values right. I could turn the public fields into lists, but the operator and the tests read them as scalars and must keep compiling and getting the same values. A separate record type leaves the fields exactly as they are. The fields stay the "last bar" view, and the records add history beside them.

To keep the existing body untouched, compute becomes a thin wrapper. It calls the old body, renamed computeFlags, and then record(b). This matters because computeFlags returns early when momentumPeak gives side 0. Recording at the end of the original body would miss those bars, which are most bars and include every plain peak-out. Recording in the wrapper catches every path.

The record copies values out of the fields and lists after the flags are final. Value comes from kcdValues[b], which equals kxkcdval for that bar, and Threshold comes from thresholds[b]. KCDBar is a plain class with public fields, matching how this class itself exposes state.

Repeats need care. The comment in compute says a repeat of bar b starts again from the matches confirmed before it, and it removes matches whose peak plus pivotSize reaches b. I mirror that. When results already reaches index b, everything from b on is dropped before the new record is added, so a recomputed bar replaces its old record and nothing later stays stale. Indices before the first computed bar, where the oscillator had no value, are filled with null. The accessor bar(barNum) returns null for those, for barNum below 1, and for bars past the end.

The per-call list is cleared at the very top of kcd, before the kpo check. A call that returns false therefore reports no bars, rather than bars from an earlier call. A call that returns true but computes nothing new also reports an empty list. It is exposed through AsReadOnly as an IList, so callers cannot change it. AsReadOnly is on List<T>, and ReadOnlyCollection<T> implements IList<T>, so no new import is needed.

Nothing a caller sees today changes. kcd returns the same value, and kxkcdval, HPeak, PeakOut, KcdMP, NegD, PosD, IsBridging, DivergeHStart and DivergeHEnd are set exactly as before, because computeFlags is the old body. The only added work per bar is one small object and two list appends.

Tests should pin down four things. First, after feeding a series, bar(n).Value equals the kxkcdval seen when bar n was computed, and its Threshold is the one PeakOut was judged against. Second, when a single call catches up several bars, the per-call list holds each of them in order and keeps a PeakOut that the fields no longer show. Third, a bar without divergence reports DivergeHStart and DivergeHEnd as 0 even after an earlier divergence. Fourth, bar(0) and a bar never computed return null.

@@ -9,7 +9,8 @@
     /// KCD: the peak oscillator less its ShortCycle average, with its threshold, histogram peaks,
     /// peak-outs, KCD peaks and divergences. The oscillator and the peak, swing and divergence
     /// rules are those of a KPO built from the same settings, run here on the KCD series. Bar
-    /// numbers are 1-based; the lists are indexed by bar number minus one.
+    /// numbers are 1-based; the lists are indexed by bar number minus one. Every computed bar
+    /// also keeps a record of its own results, readable by bar number or per call of kcd.
     /// </summary>
     internal class KCD
     {
@@ -20,6 +21,8 @@
         private List<DalraTra.peakMatches> highMatches = new List<DalraTra.peakMatches>();
         private List<DalraTra.peakMatches> lowMatches = new List<DalraTra.peakMatches>();
         private int lastComputed;
+        private List<KCDBar> results = new List<KCDBar>();
+        private List<KCDBar> lastRun = new List<KCDBar>();
 
         private int pivotSize, shortCycle, numBars;
         private float peakStdDev, peakFixed;
@@ -28,6 +31,35 @@
         public double kxkcdval;
         public int KcdMP, DivergeHStart, DivergeHEnd;
         public bool HPeak, PeakOut, NegD, PosD, IsBridging;
+
+        /// <summary>
+        /// What was found for one bar: its KCD value, the threshold it was tested against, the
+        /// flags and, only when NegD or PosD is set, the 1-based divergence bounds (else 0).
+        /// </summary>
+        public class KCDBar
+        {
+            public int BarNum;
+            public double Value, Threshold;
+            public int KcdMP, DivergeHStart, DivergeHEnd;
+            public bool HPeak, PeakOut, NegD, PosD, IsBridging;
+        }
+
+        /// <summary>
+        /// The record of bar barNum (1-based), or null when that bar has not been computed.
+        /// </summary>
+        public KCDBar bar(int barNum)
+        {
+            int b = barNum - 1;
+            return b >= 0 && b < results.Count ? results[b] : null;
+        }
+
+        /// <summary>
+        /// The records of the bars computed by the latest call of kcd, in the order computed.
+        /// </summary>
+        public IList<KCDBar> Computed
+        {
+            get { return lastRun.AsReadOnly(); }
+        }
 
         public KCD(int pivotSize, bool considerInsides, int bridgePeaks, int bridgePivot, int shortCycle, int longCycle,
             int tolerance, int numBars, float slopeFilter, int sensitivity, float lineOfSight, float peakStdDev,
@@ -49,10 +81,12 @@
 
         /// <summary>
         /// Computes bar barNum, first any earlier bar with an oscillator value not yet computed;
-        /// false while the oscillator has none.
+        /// false while the oscillator has none. The fields hold the last bar computed; Computed
+        /// holds every bar this call computed.
         /// </summary>
         public bool kcd(int barNum)
         {
+            lastRun.Clear();
             if (!mKPO.kpo(barNum))
             {
                 return false;
@@ -62,6 +96,12 @@
         }
 
         private void compute(int b)
+        {
+            computeFlags(b);
+            record(b);
+        }
+
+        private void computeFlags(int b)
         {
             HPeak = PeakOut = NegD = PosD = IsBridging = false;
             KcdMP = -1;
@@ -97,5 +137,29 @@
                 DivergeHStart = m1 + 1; DivergeHEnd = m + 1;
             }
         }
+
+        private void record(int b)
+        {
+            var bar = new KCDBar
+            {
+                BarNum = b + 1, Value = kcdValues[b], Threshold = thresholds[b], KcdMP = KcdMP,
+                HPeak = HPeak, PeakOut = PeakOut, NegD = NegD, PosD = PosD, IsBridging = IsBridging
+            };
+            if (NegD || PosD)
+            {
+                bar.DivergeHStart = DivergeHStart; bar.DivergeHEnd = DivergeHEnd;
+            }
+            // A repeat of bar b replaces its record and drops any that followed it.
+            if (results.Count > b)
+            {
+                results.RemoveRange(b, results.Count - b);
+            }
+            while (results.Count < b)
+            {
+                results.Add(null);
+            }
+            results.Add(bar);
+            lastRun.Add(bar);
+        }
     }
 }
